The inline number editor for triggers moves only in quarter steps. Changing a value by a large amount from the keyboard therefore means many key presses, or retyping the number. Page Up and Page Down have no handling in the editor today.

Please make these two keys move the value up or down by ten normal steps at once. The result must stay within whatever minimum and maximum apply to the value being edited, and should stop at the limit when a full jump would pass it. Enter and Escape must keep working as they do now.

The constructor sets `Increment` to 0.25 and `DecimalPlaces` to 2, which suits fine adjustment but makes large changes slow. Going from 1.25 to 11.25 takes forty single steps. The key handler tests for Return or Enter, which calls `UpdateValue`, and then for Escape. Nothing there reacts to Page Up or Page Down, so a user who wants to move further has to keep stepping or type a new number.

I add a branch for the two page keys between the Enter and Escape checks. I prefer page keys to holding Shift or Control with an arrow key, because the inherited up-down control may already give those combinations a meaning, and two handlers acting on one key press could step twice. Page Up and Page Down normally do little in a one-line number box, and many controls already use them for a larger move. Home and End stay untouched, since people need them to move the caret in the text.

The size of the jump is a count of steps, not a fixed amount. Ten times `Increment` gives 2.5 with the constructor's setting, and if that setting changes later, the page step follows it. I keep the count in a private constant, because nothing suggests that callers need to vary it. The list box that creates this editor with `new TriggerNumericEdit(this)` and calls `UpdateValue()` compiles and works as before, as neither signature changes.

The limits need care. The constructor opens them to the full double range, but its comment says that they can be narrowed through `ITriggerControl.MinValue` and `MaxValue`. An up-down control may reject a `Value` outside its bounds with an exception, as the standard Windows Forms one does, so I should not assign an unchecked sum. The new method computes the target first, compares it with `Maximum` and `Minimum`, and assigns only a number within them. Stopping at the limit is also more useful than ignoring the key, because the user asked to go as far as possible in that direction.

Two examples show the effect. With 1.25 in the box and the default limits, Page Up matches no branch of the handler today, so the handler leaves the value at 1.25. With the new branch the target is 1.25 plus 10 times 0.25, which is 3.75, and that becomes the value. With a minimum of 0 and a value of 1, Page Down computes -1.5, which is below the minimum, so the value becomes 0. A second Page Down computes -2.5 and leaves it at 0.

I compute the jump as one multiplication and one addition instead of repeating a single step ten times. That assigns `Value` once per key press, so any change notification from the base control should come once and not ten times. It also avoids building up rounding error if the increment is ever something like 0.1, which a double cannot hold exactly. I do not round the result to two decimals, because an existing value may carry more digits and a page step should not drop them.

The branch sets `e.Handled` and returns, so the key counts as consumed and never reaches the Escape check. It does not call `UpdateValue`, because paging is still editing: Enter commits afterwards, and Escape still clears `Tag` and discards the result. One thing remains to be checked in the base control, namely whether reading `Value` takes in text that was typed but not yet committed. If it does not, a page key pressed straight after typing would start from the older number.

Tests should pin down the plain jump in both directions, 1.25 to 3.75 and 3.75 back to 1.25, and the stop at each limit when the remaining distance is shorter than 2.5. They should also cover a page key pressed when the value is already at the limit, which must leave it there without an exception. A last case should press Page Up and then Escape, and confirm that nothing is saved.

@@ -23,6 +23,11 @@
         /// </summary>
         private double originalvalue;
 
+        /// <summary>
+        /// Number of increments that one press of Page Up or Page Down moves the value.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
         public TriggerNumericEdit(Control parent)
         {
             Parent = parent;
@@ -30,8 +35,9 @@
             Leave += TriggerNumericEdit_Leave;
             LostFocus += TriggerNumericEdit_LostFocus;
             KeyDown += TriggerNumericEdit_KeyDown;
-            // Two decimals with 0.25 steps. The limits span the full double range unless narrowed
-            // through ITriggerControl.MinValue and MaxValue.
+            // Two decimals with 0.25 steps, so Page Up and Page Down move the value by 2.5. The
+            // limits span the full double range unless narrowed through ITriggerControl.MinValue
+            // and MaxValue.
             DecimalPlaces = 2;
             Increment = 0.25;
             Maximum = double.MaxValue;
@@ -64,6 +70,14 @@
                 UpdateValue();
                 return;
             }
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // Paging only changes the value in the box. Enter still commits it and Escape
+                // still discards it.
+                StepValue(e.KeyCode == Keys.PageUp ? LargeStepCount : -LargeStepCount);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 // Clearing Tag before hiding makes UpdateValue do nothing for any Leave or
@@ -71,6 +85,27 @@
                 Tag = null;
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of increments; a negative number moves it down. A
+        /// move that would pass Minimum or Maximum stops at that limit.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            // The target is limited before it is assigned, so Value never receives a number
+            // outside its bounds. Example: value 1 with minimum 0 and ten steps of 0.25 down
+            // gives -1.5, which becomes 0.
+            double target = Value + steps * Increment;
+            if (target > Maximum)
+            {
+                target = Maximum;
+            }
+            else if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            Value = target;
         }
 
         void TriggerNumericEdit_LostFocus(object sender, EventArgs e)
